A symbol only gets its DATATYPE, AREA and structure or array expansion when its Type element carries a Decoration attribute, and the DataType's own Properties must hold those values directly. Symbols whose type is given only by name get no DataType at all. Alias types that sit on a base DataType carrying DATATYPE or AREA contribute nothing. In both cases the export silently loses area and datatype information. Data type resolution for symbols should cover both cases: find the DataType by name when no decoration exists, and take DATATYPE and AREA through alias chains.

Today the `Type` property resolves a symbol's DataType in exactly one way. It reads the Decoration attribute of the symbol's Type child. If that attribute is missing it returns null. Otherwise it selects `../../DataTypes/DataType[Name/@Decoration='…']` and wraps whatever comes back in a `TPYType`. `AddSubNodes` then reads the DataType's Properties element directly. It copies a DATATYPE property onto the output node and, for non-array types, appends an AREA value to the area path. Only after that does it dispatch on `TypeId`.

That leaves two gaps.

The first gap concerns a symbol whose Type child carries only the type name as text and no Decoration. That symbol never gets a DataType, even when a DataType element of that name sits right next to it under DataTypes. The whole AREA/DATATYPE block is skipped, and structure expansion is probably skipped too, because the type id is presumably derived from the DataType. Elsewhere in the program, `symbol.Type.SubTypeId` is also dereferenced without a check. A null `Type` there can only end in an exception, so resolving more symbols is strictly better for that caller.

The second gap concerns a DataType that is a plain alias of another DataType. Such an alias probably has no SubItem or ArrayInfo, just a Type child naming its base. The alias's own Properties are the only place the code looks. If the AREA or DATATYPE is declared once on the base type and the aliases simply reuse it, every symbol typed with an alias loses it. Today's behaviour for a DataType with a Properties element that lacks the property, or with no Properties element at all, is the same: nothing is found.

I want one resolution rule for properties rather than two copies of the XPath lookup. A small helper, `FindTypeProperty`, starts at the matched DataType and checks its Properties for `Property[Name='X']`. If it finds nothing, it moves to the base DataType and repeats. The DATATYPE and AREA lookups in `AddSubNodes` both go through it. The existing rule that arrays do not take the type's AREA stays exactly where it is, since arrays store area per element. Because the first iteration looks at the same Properties node as before, any DataType that already carries the property directly gives the same result as today. The walk only kicks in where the old code found nothing.

Finding the base of a DataType goes into a second helper, `BaseDataTypeOf`. It takes the DataType's Type child and resolves it among the sibling DataType elements. It prefers the Decoration attribute and falls back to the text name, mirroring the rule for symbols. I have to be careful with arrays and structures. In the project XML an array DataType probably also has a Type child, but that child is the element type, not a base. Inheriting the element type's AREA or DATATYPE onto the array would be wrong. So `BaseDataTypeOf` returns null as soon as the DataType has an ArrayInfo or a SubItem child, and the walk stops there. Enumerations are left to follow their Type child. Their base is an integer type, which normally has no DataType element anyway, and if it had properties, inheriting them is what an alias means.

Cycles have to be considered. Nothing stops a broken file from declaring A as an alias of B and B of A, or a type of itself. The walk is bounded by a `MaxAliasDepth` constant of 16. The loop runs while depth is at most 16, so at most 17 DataTypes are inspected before it gives up and reports the property as absent. That is far beyond any realistic alias chain and keeps the export from hanging.

For the name fallback I considered making `Decoration` itself return the name when the attribute is absent. That would be wrong, because the decoration and the name are matched against different parts of the DataType (`Name/@Decoration` versus the text of `Name`). `Decoration` is also public through the base class and may be used elsewhere with its current meaning. Instead, `Type` branches: with a decoration it does exactly what it does today, including wrapping a failed lookup in a `TPYType` with a null node. Without one it calls `FindDataTypeByName` on `../../DataTypes` with the inner text of the Type child. Only when that also finds nothing does it return null as before. Built-in types such as BOOL or INT normally have no DataType element, so they keep getting null and behave as today.

I read the name with `InnerText` rather than through `TypeName`. `TypeName` uses `FirstChild.Value` and would throw on an empty Type element. The old code simply returned null in that case. `FindDataTypeByName` trims the text and returns null for an empty name, so an empty Type element still leads to a null `Type`. The Type child itself is known to exist at that point, because `Decoration` already dereferences it and would have thrown otherwise, which is unchanged.

Here is a first example. Symbol `fSpeed` has Type text `T_Speed` with Decoration `T1` and no Properties. DataType T1, named `T_Speed`, has a Properties element with only a comment property, and a Type child with Decoration `T2`. DataType T2, named `T_Analog`, has Properties with AREA `IN` and DATATYPE `REAL32`. Under the present lines, `AddSubNodes` finds T1's Properties, finds neither DATATYPE nor AREA there, leaves `area` as the empty string, and writes no attribute. Under the new lines, `FindTypeProperty` moves from T1 to T2. The output node gets `DATATYPE="REAL32"` and `area` becomes "/IN", so `AREA="/IN"` is written. A symbol-level AREA `PLC` would give "/PLC/IN", since the symbol's own AREA is still read first.

Here is a second example. Symbol `stMotor` has Type text `ST_Motor` with no Decoration, and a DataType named `ST_Motor` exists with AREA `OUT` and SubItem children. Today `Type` returns null, nothing is written, and the symbol is exported bare. With the change, `Type` returns that DataType, AREA becomes "/OUT", and the symbol is probably classified as a structure and expanded like a decorated one. That is a behaviour change callers will notice: such symbols now get attributes and members in the export. That is the point of the task.

Comments need mending along the way. The file header says the DataType is found only by Decoration and that DATATYPE and AREA come from the DataType's own properties. The comment on `Decoration` says a missing attribute makes `Type` return null. The comment on `type_node` must now say the null case applies to the decoration lookup only, because the name lookup returns null itself instead of wrapping it. While moving the property reads out of the Properties null check, I drop one indentation level in that block. The existing comments about attribute replacement and the array AREA rule carry over unchanged.

A test should pin down several cases. Direct properties on a decorated DataType must give exactly today's DATATYPE and AREA. A property on an alias's base must be found, with a symbol AREA still leading the path. An array DataType whose element type carries AREA must not inherit it. A self-referencing alias must terminate with no AREA attribute. A symbol without Decoration must resolve by name, and a built-in type name must still give a null `Type`.

@@ -2,9 +2,11 @@
  * Wraps a symbol element of the project XML and writes its exported form into an output document.
  * AddSubNodes first collects an AREA path from the symbol's own AREA property and, for non-array
  * types, from its DataType's AREA property. It then copies a DATATYPE property and finally hands
- * structures and arrays to TPYType for expansion. The DataType is found through Type by matching
- * the Decoration of the symbol's Type child against DataType names two levels up. For arrays, the
- * symbol's output element is replaced in its parent by one element per index.
+ * structures and arrays to TPYType for expansion. Both properties are taken from the DataType
+ * itself or, when it lacks them, from the DataTypes it is an alias of. The DataType is found
+ * through Type by matching the Decoration of the symbol's Type child against DataType names two
+ * levels up, or, when the Type child has no Decoration, by matching the type name itself. For
+ * arrays, the symbol's output element is replaced in its parent by one element per index.
  */
 using System;
 
@@ -18,6 +20,12 @@
         /// </summary>
         private bool _selectedBySymbol = false;
 
+        /// <summary>
+        /// Upper bound on how many alias levels are followed when a property is not found on a
+        /// DataType itself; keeps DataTypes that refer to each other in a cycle from looping.
+        /// </summary>
+        private const int MaxAliasDepth = 16;
+
         public TPYSymbol(System.Xml.XmlNode symbolNode) : base(symbolNode) { }
 
         public TPYSymbol(System.Xml.XmlNode xmlNode, bool selectedBySymbol) : base(xmlNode)
@@ -54,29 +62,26 @@
             {
                 System.Xml.XmlNode type_node = type.XmlNode;
                 // type_node is null when no DataType matched the decoration, because Type wraps
-                // the lookup result without checking it.
+                // that lookup result without checking it.
                 if (type_node != null)
                 {
-                    System.Xml.XmlNode properties = type_node.SelectSingleNode("Properties");
-                    if (properties != null)
-                    {
-                        System.Xml.XmlNode datatype = properties.SelectSingleNode("Property[Name='DATATYPE']");
-                        if (datatype != null)
+                    // Properties missing on the DataType are searched on the DataTypes it is an alias of.
+                    System.Xml.XmlNode datatype = FindTypeProperty(type_node, "DATATYPE");
+                    if (datatype != null)
+                    {
+                        // Appending an attribute whose name is already present replaces the
+                        // old one, so any DATATYPE already on symbolNode is overwritten here.
+                        symbolNode.Attributes.Append(xmlDocument.CreateAttribute("DATATYPE"));
+                        symbolNode.Attributes["DATATYPE"].Value = datatype.SelectSingleNode("Value").FirstChild.Value;
+                    }
+
+                    //Area information only if not array. Arrays save Area information in each array element.
+                    if (this.TypeId != TPYTypeId.ARRAY)
+                    {
+                        System.Xml.XmlNode area_node = FindTypeProperty(type_node, "AREA");
+                        if (area_node != null)
                         {
-                            // Appending an attribute whose name is already present replaces the
-                            // old one, so any DATATYPE already on symbolNode is overwritten here.
-                            symbolNode.Attributes.Append(xmlDocument.CreateAttribute("DATATYPE"));
-                            symbolNode.Attributes["DATATYPE"].Value = datatype.SelectSingleNode("Value").FirstChild.Value;
-                        }
-
-                        //Area information only if not array. Arrays save Area information in each array element.
-                        if (this.TypeId != TPYTypeId.ARRAY)
-                        {
-                            System.Xml.XmlNode area_node = properties.SelectSingleNode("Property[Name='AREA']");
-                            if (area_node != null)
-                            {
-                                area = area + "/" + area_node.SelectSingleNode("Value").FirstChild.Value;
-                            }
+                            area = area + "/" + area_node.SelectSingleNode("Value").FirstChild.Value;
                         }
                     }
                 }
@@ -149,7 +154,7 @@
             get
             {
                 // Requires a Type child and returns null when it carries no Decoration attribute,
-                // which makes Type return null as well.
+                // which makes Type fall back to a lookup by the type name.
                 System.Xml.XmlNode name_node = _xmlNode.SelectSingleNode("Type");
                 System.Xml.XmlAttribute attribute = name_node.Attributes["Decoration"];
                 if (attribute == null)
@@ -180,7 +185,16 @@
                 string decoration = Decoration;
                 if (decoration == null)
                 {
-                    return null;
+                    // Without a Decoration the DataType is looked up by the name of the symbol's
+                    // type; built-in types have no DataType element, and Type stays null for them.
+                    System.Xml.XmlNode typeChild = this._xmlNode.SelectSingleNode("Type");
+                    System.Xml.XmlNode namedType = FindDataTypeByName(this._xmlNode, "../../DataTypes", typeChild.InnerText);
+                    if (namedType == null)
+                    {
+                        return null;
+                    }
+
+                    return new TPYType(namedType);
                 }
 
                 // The decoration is placed inside single quotes in the XPath, and the search
@@ -219,5 +233,85 @@
                 return int.Parse(bitSize.FirstChild.Value) / 8;
             }
         }
+
+        /// <summary>
+        /// Returns the Property element named propertyName of the DataType, or of the first
+        /// DataType along its alias chain that has one. Returns null when none is found within
+        /// MaxAliasDepth alias levels.
+        /// </summary>
+        /// <param name="dataTypeNode"></param>
+        /// <param name="propertyName"></param>
+        private static System.Xml.XmlNode FindTypeProperty(System.Xml.XmlNode dataTypeNode, string propertyName)
+        {
+            System.Xml.XmlNode current = dataTypeNode;
+            for (int depth = 0; current != null && depth <= MaxAliasDepth; depth++)
+            {
+                System.Xml.XmlNode properties = current.SelectSingleNode("Properties");
+                if (properties != null)
+                {
+                    System.Xml.XmlNode property = properties.SelectSingleNode("Property[Name='" + propertyName + "']");
+                    if (property != null)
+                    {
+                        return property;
+                    }
+                }
+
+                current = BaseDataTypeOf(current);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the DataType an alias DataType is based on, found through the Type child of
+        /// the DataType by Decoration or, lacking one, by name among its sibling DataTypes.
+        /// Arrays and structures are not aliases: their Type child, if any, describes their
+        /// elements, so null is returned for them, as for DataTypes without a Type child.
+        /// </summary>
+        /// <param name="dataTypeNode"></param>
+        private static System.Xml.XmlNode BaseDataTypeOf(System.Xml.XmlNode dataTypeNode)
+        {
+            if (dataTypeNode.SelectSingleNode("ArrayInfo") != null || dataTypeNode.SelectSingleNode("SubItem") != null)
+            {
+                return null;
+            }
+
+            System.Xml.XmlNode baseTypeNode = dataTypeNode.SelectSingleNode("Type");
+            if (baseTypeNode == null)
+            {
+                return null;
+            }
+
+            System.Xml.XmlAttribute decoration = baseTypeNode.Attributes["Decoration"];
+            if (decoration != null)
+            {
+                return dataTypeNode.SelectSingleNode("../DataType[Name/@Decoration='" + decoration.Value + "']");
+            }
+
+            return FindDataTypeByName(dataTypeNode, "..", baseTypeNode.InnerText);
+        }
+
+        /// <summary>
+        /// Returns the DataType whose Name text equals typeName, searched under dataTypesPath
+        /// relative to contextNode. Returns null for an empty name or when nothing matches.
+        /// </summary>
+        /// <param name="contextNode"></param>
+        /// <param name="dataTypesPath"></param>
+        /// <param name="typeName"></param>
+        private static System.Xml.XmlNode FindDataTypeByName(System.Xml.XmlNode contextNode, string dataTypesPath, string typeName)
+        {
+            if (typeName == null)
+            {
+                return null;
+            }
+
+            string name = typeName.Trim();
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            return contextNode.SelectSingleNode(dataTypesPath + "/DataType[Name='" + name + "']");
+        }
     }
 }
